Rows deleted in the cross-reference table are only hidden until the user saves, but saving removes only the marked rows belonging to the page then on screen. If someone deletes a row, moves to another page and saves, that record stays in the database while the table goes on hiding it, so it looks deleted when it is not. Saving should remove every row marked while paging, sorting or resizing, whichever page is showing, and each only once. Marks restored from session may still wait until their page is shown. Code that walks the table's rows or records may meet extra hidden ones at the end.

Deletion in this table is deferred. The delete button hides the selected rows and notes their IDs in DeletedRecordIds, and the comment in its handler promises that the database rows are deleted by the next SaveData. The promise holds only as long as the user stays on the page where the rows were marked.

The cause is in SaveData. It loops over GetRecordControls(), calls Delete on a row when InDeletedRecordIds says it is marked, and saves it when it is visible. So it acts on rows that exist as controls, not on the list of marked IDs. Meanwhile LoadData, when no new row is requested, sets DataSource to exactly what GetRecords returns for PageIndex and PageSize. After a page change the row controls belong to the new page, and a marked row from the old page has no control left for SaveData to find.

Take a page size of 10, with a record of ID 5 on the first page and one of ID 12 on the second, writing the IDs as plain numbers for simplicity. The user deletes 5, goes to the next page, deletes 12 and saves. DeletedRecordIds is "[5],[12]", but the loop meets only the second page's rows, so 12 is deleted and 5 is not. Going back to the first page, DataBind sets Visible to false for 5 because its ID is still in the string. The user sees a deleted row and the database still has it, which is the worst combination, because nothing prompts anyone to look again.

The direct cure would be for SaveData to walk the ID string and delete by key. I would need a table-level delete call and a way to turn the stored ID back into a key, and nothing I am working with here shows either one. The row control's own Delete is the path already in use, and it probably does more than issue the delete, such as telling its parent that data changed. I want to keep going through it.

Another option is for SaveData to load and bind the other pages in turn until it has met every marked ID. That swaps the rows on screen in the middle of a save. If a later step fails, PreRender is designed to leave the user's input in place, and it would then leave the wrong page in place. I reject that.

What fits the design is to keep the marked rows alive. When LoadData fetches a page, it can take the records of the rows that are marked and still held by the repeater, and append them to the fetched ones. DataBind already hides any row whose ID is marked, so the carried rows stay invisible without new display logic, and SaveData meets them in its ordinary loop. In the example, after the move to the second page DataSource holds that page's records followed by record 5. Saving then deletes both 12 and 5.

The carried records go at the end. DataBind pairs repeater item i with record i, so the order inside DataSource is free as long as the two agree, but putting them last leaves the fetched records at the positions they would have had anyway. The total count and the page index are worked out from the database count before this point, so the extra records do not disturb the pager.

Duplicates need care. If the user marks 5 and only sorts, the fresh query may return 5 again while the carried copy is appended too, so two hidden rows share an ID. I cannot weed that out in LoadData, because the ID is read from the row control and the fetched records have no rows yet. I can stop it from growing, by carrying each ID at most once per load, and I can make it harmless, by having SaveData delete each ID only once. Sorting ten times then still leaves a single carried copy.

For that once-only rule I keep a list of the IDs deleted during the current request. It serves a second purpose: after a save, PreRender reloads while the repeater still holds the rows just deleted, and those must not be carried. I considered skipping the carry whenever ResetData is set, but the immediate form of DeleteSelectedRecords sets ResetData as well, and that would throw away marks made earlier on other pages. The list is the precise condition. An ID enters it only after Delete returns, and it is not written to view state, so when a save fails and is rolled back, the next request starts with an empty list and tries again.

I leave DeletedRecordIds itself alone after a save. Dropping the IDs looks tidy, but SaveData cannot know whether the surrounding transaction will commit. If it rolled back after the marks were dropped, the row would be hidden and unmarked, and the loop ignores such rows, so the deletion would be lost for good. An ID that stays behind for a record that is gone matches nothing.

Carrying a row means reading its record again through GetRecord, and that record may have vanished in the meantime, through another user or because the browser repeated the request of an earlier save. Whether GetRecord then throws or returns null still has to be checked, so I treat both the same way and leave the row out. One that cannot be read for some other reason keeps its mark, and is then no worse off than today: hidden, and deleted when its page is next shown. The Add branch needs the same tolerance. It calls GetRecord for every existing row, and with rows from other pages now among them, one vanished record could block adding a row. Marked rows there go through the same reading step and keep their place in the list. I also skip GetUIData for them, since the input of a row about to be deleted has no use.

One case stays as it is. When the control is created afresh and reads DeletedRecordIds from session, there are no row controls yet, so there is nothing to carry for pages that have not been shown. Those rows stay hidden and are picked up as soon as their page is loaded once, after which they travel like any other. I would rather say so in a comment beside the session read than invent a lookup for it.

DocumentCrossReferenceTableControl derives from this class, so I keep every public and protected signature and make the new helpers private. What callers can notice is that DataSource and GetRecordControls may hold more entries than a page has, the extra ones hidden and at the end. Hidden rows are possible there already, so code that checks Visible is unaffected, and I note the order in the comments of both. The cost is some extra view state and one more record read per marked row on each reload, which is acceptable for the handful of rows someone deletes between saves.

Tests should pin the two-page example, with both records gone after one save. They should also cover marking a row, sorting twice and saving, with Delete called once for that row; a save that fails after the deletion, followed by a successful one that deletes it; an immediate deletion made while another page's mark is pending; and an Add click after paging away from a marked row, which must show one blank row and still delete the marked one on save.

@@ -5,7 +5,8 @@
  * LoadData and DataBind when that state asks for a reload. Sort order, page index, page size and
  * the rows marked for deletion are carried between requests in view state, and in session entries
  * that Control_Init reads and then clears. Deletions are deferred: rows are hidden and their IDs
- * collected, and SaveData removes them while saving the visible rows.
+ * collected. LoadData takes the hidden rows along to every page the user moves to, so SaveData can
+ * remove them while saving the visible rows, whichever page is shown by then.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         private int _AddNewRecord;
         private OrderBy _CurrentSortOrder;
         private AlroLin.Business.DocumentCrossReferenceRecord[] _DataSource;
+        /// <summary>
+        /// IDs of the marked rows that SaveData has deleted during this request. It is not kept in
+        /// view state on purpose: when a save is rolled back, the next request starts with an empty
+        /// list and the marks in DeletedRecordIds are carried out again.
+        /// </summary>
+        private ArrayList _ExecutedDeletions = new ArrayList();
 
         public BaseDocumentCrossReferenceTableControl()
         {
@@ -85,6 +92,9 @@
             // state.
             this.PageSize = System.Convert.ToInt32(GetFromSession(this, "Page_Size", "10"));
             this.PageIndex = System.Convert.ToInt32(GetFromSession(this, "Page_Index", "0"));
+            // Marks read from session have no row controls yet. They hide their rows at once, but
+            // a marked row is deleted by SaveData only after its page has been loaded once; from
+            // then on LoadData carries it from page to page.
             this.DeletedRecordIds = GetFromSession(this, "DeletedRecordIds", null);
             // The session entries are removed right after being read, so each saved value is
             // applied once; a later request finds it again only if SaveControlsToSession stores it
@@ -108,6 +118,8 @@
         /// read from the pager before TotalRecords is set, because the TotalRecords setter derives
         /// TotalPages from PageSize. The page index is then clamped. Records come from the
         /// database, from the rows already on screen when a new row was requested, or from nothing.
+        /// In the first two cases the records of rows marked for deletion are kept as well, even
+        /// when they belong to another page, so that SaveData still finds a row to delete.
         /// </summary>
         public virtual void LoadData()
         {
@@ -168,7 +180,18 @@
                     // request, are kept.
                     foreach (DocumentCrossReferenceTableControlRow recControl in this.GetRecordControls())
                     {
-                        if (!recControl.IsNewRecord)
+                        if (this.InDeletedRecordIds(recControl))
+                        {
+                            // A marked row keeps its place, but its inputs no longer matter. It may
+                            // come from another page, and a record that has vanished in the meantime
+                            // must not prevent the new row from being added.
+                            DocumentCrossReferenceRecord markedRec = this.ReadMarkedRecord(recControl);
+                            if (markedRec != null)
+                            {
+                                alist.Add(markedRec);
+                            }
+                        }
+                        else if (!recControl.IsNewRecord)
                         {
                             // The row's DataSource is set to its record before GetUIData runs, and
                             // that same object is what goes into the list.
@@ -183,6 +206,9 @@
                 {
                     // get the records from the database
                     this.DataSource = AlroLin.Business.BaseDocumentCrossReferenceTable.GetRecords(wc, orderBy, this.PageIndex, this.PageSize);
+                    // The repeater still holds the rows of the last request here, so the marked
+                    // ones among them can be taken along before DataBind replaces them.
+                    this.CarryMarkedRecords();
                 }
             }
             catch (Exception ex)
@@ -232,6 +258,7 @@
                 recControl.DataBind();
                 // Rows whose IDs are in DeletedRecordIds are bound but hidden, so a deletion that
                 // is not yet saved lasts across paging and reloads without touching the database.
+                // The same test hides the rows that LoadData carried over from other pages.
                 recControl.Visible = !InDeletedRecordIds(recControl);
                 i ++;
             }
@@ -276,7 +303,8 @@
         }
 
         /// <summary>
-        /// Walks every row. Rows marked in DeletedRecordIds are deleted and visible rows are saved.
+        /// Walks every row, including the hidden ones LoadData carried over from other pages. Rows
+        /// marked in DeletedRecordIds are deleted, each ID once, and visible rows are saved.
         /// Hidden rows that are not marked, such as new rows removed with the delete button, get no
         /// call at all. Setting DataChanged and ResetData makes PreRender reload from the database
         /// and makes AddNewRecords skip the rows typed on screen.
@@ -286,7 +314,7 @@
               foreach (DocumentCrossReferenceTableControlRow recCtl in this.GetRecordControls())
               {
                   if (InDeletedRecordIds(recCtl)) {
-                      recCtl.Delete();
+                      this.DeleteMarkedRecord(recCtl);
                   }
                   else if (recCtl.Visible) {
                             recCtl.SaveData();        
@@ -443,6 +471,86 @@
             }   
         
             return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
+        }
+
+        /// <summary>
+        /// Appends the records of the marked rows still held by the repeater to DataSource, so that
+        /// they get a hidden row on the page being loaded too. For example, with row 5 marked on
+        /// the first page, loading the second page gives [second page's records..., record 5].
+        /// </summary>
+        private void CarryMarkedRecords()
+        {
+            ArrayList carriedIds = new ArrayList();
+            ArrayList carriedRecords = new ArrayList();
+
+            foreach (DocumentCrossReferenceTableControlRow recControl in this.GetRecordControls())
+            {
+                if (!this.InDeletedRecordIds(recControl))
+                {
+                    continue;
+                }
+
+                // Rows deleted by a save in this request are finished with.
+                if (this._ExecutedDeletions.Contains(recControl.RecordUniqueId))
+                {
+                    continue;
+                }
+
+                // A marked row can be in the repeater twice: once carried over and once because its
+                // own page was loaded again. Carrying each ID once keeps the copies from piling up.
+                if (carriedIds.Contains(recControl.RecordUniqueId))
+                {
+                    continue;
+                }
+
+                DocumentCrossReferenceRecord markedRec = this.ReadMarkedRecord(recControl);
+                if (markedRec != null)
+                {
+                    carriedIds.Add(recControl.RecordUniqueId);
+                    carriedRecords.Add(markedRec);
+                }
+            }
+
+            if (carriedRecords.Count > 0)
+            {
+                // The carried records go last, so the page's own records keep their positions.
+                ArrayList finalList = new ArrayList(this.DataSource);
+                finalList.AddRange(carriedRecords);
+                this.DataSource = (DocumentCrossReferenceRecord[])(finalList.ToArray(Type.GetType("AlroLin.Business.DocumentCrossReferenceRecord")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of a marked row, or null when it cannot be read, for instance because
+        /// another user has deleted it or the browser repeated the request of an earlier save. The
+        /// ID stays in DeletedRecordIds, so a record that does still exist remains hidden and is
+        /// picked up again when its own page is loaded.
+        /// </summary>
+        private DocumentCrossReferenceRecord ReadMarkedRecord(DocumentCrossReferenceTableControlRow rec)
+        {
+            try
+            {
+                return rec.GetRecord();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record of a marked row unless another row with the same ID has already done
+        /// so in this request. The ID is noted only after Delete has returned.
+        /// </summary>
+        private void DeleteMarkedRecord(DocumentCrossReferenceTableControlRow rec)
+        {
+            if (this._ExecutedDeletions.Contains(rec.RecordUniqueId))
+            {
+                return;
+            }
+
+            rec.Delete();
+            this._ExecutedDeletions.Add(rec.RecordUniqueId);
         }
  
 		/// <summary>
@@ -725,7 +833,8 @@
                 if (!this.Page.IsPageRefresh)
                 {
                     // Passing true only hides the selected rows and records their IDs; the
-                    // database rows are deleted by the next SaveData. With nothing selected,
+                    // database rows are deleted by the next SaveData, even if the user has moved to
+                    // another page by then. With nothing selected,
                     // DeleteSelectedRecords throws, which rolls back, sets ErrorOnPage and
                     // rethrows.
                     this.DeleteSelectedRecords(true);
@@ -876,7 +985,8 @@
         
         /// <summary>
         /// Records for the rows in display order; DataBind pairs each one with the repeater item at
-        /// the same index.
+        /// the same index. Records marked for deletion on other pages follow at the end, so the
+        /// array can be longer than a page.
         /// </summary>
         public AlroLin.Business.DocumentCrossReferenceRecord[] DataSource
         {
@@ -1064,7 +1174,8 @@
     }
 
     /// <summary>
-    /// Collects the row controls in repeater order, hidden rows included.
+    /// Collects the row controls in repeater order, hidden rows included. Rows marked for deletion
+    /// on other pages are among the hidden ones and come last.
     /// </summary>
     public DocumentCrossReferenceTableControlRow[] GetRecordControls()
     {
